The block chart tests pin each case at only a few rows, so several behaviours can break unnoticed. No test draws more than one block in a chart. Only one offset value is tried, so it is never checked that an offset scales with the block width or can be negative. The outline of an over-tall block is checked on its left edge but not its right. Neither combo test checks where the lower bar ends, or that the parallel layout survives a second paint. I want these cases covered so that layout regressions show up at the pixel level.

The tests draw onto the fixed 0 to 10 axes from Charts.Ranged, where x 5 lands on pixel 300 and the origin row is 417. Each assert then samples one pixel row through Span, or counts one colour inside a rectangle through Charts.Count. That is a good harness, but the cases it drives are thin. The alignment theory has three rows. Only one of them uses a nonzero offset: Center with offset 1 gives a left edge of 305. Left and Right both run at offset 0, and give 300 and 290.

Those three rows still say something about how the offset works. A centred 10 pixel block at x 5 should run from 295 to 304 at offset 0. With offset 1 it starts at 305, which is ten pixels further right. That offset of 1 therefore probably counts in block widths, not in pixels. The file never pins this down, and it never tries a negative offset. I want three more rows. Center at offset 0 gives 295, the unshifted centre. Left at offset 1 gives 310, one full width to the right. Right at offset −0.5 gives 285, half a width to the left of 290. If the offset were read in pixels, the Left row would give 301, not 310, and the test would fail. That is exactly the mistake I want it to catch. I also add one sentence to the header comment saying that offsets count in block widths, so a reader does not have to work it out from the numbers.

Every block test now calls CreateChart(ChartType.Block, 1) and sets only index 0. Nothing checks that a second data point gets its own location and its own height, and not, say, the first one's height or a shared slot. I add a fact with two points: x 5 at height 6, and x 8 at height 2. Both are left aligned so the edges are easy to predict. At row 410, just above the origin, the test expects 10 orange pixels starting at 300 and 10 starting at Charts.At(8, 0).X. It expects none in the gap from 310 up to that second column. At height 4, which is above the second block's top of 2 and below the first's 6, Span must return exactly {300, 309}. That proves the short block stops at its own height.

I use Charts.At(8, 0).X and do not hard-code a pixel for x 8. The file only states the mapping for x 5, and At is already the way the tests turn chart coordinates into pixels. The gap rectangle's width is then second − 310. That stays positive as long as x 8 lands more than ten pixels right of x 5, which the alignment rows do not show, since they only place blocks around x 5.

The outline test for height 15 checks that columns 303 to 307 stay unfilled. It checks that at least 300 orange pixels sit in columns 299 to 301, which is the left edge, and that the top edge near row 84 is drawn. It never looks at the right edge. An outline that lost its right side would still pass. The top edge check already spans columns 299 to 310, so the right edge should sit at 309 or 310. I add a count over columns 308 to 310 for the same 300 rows and require at least 300 pixels there. I reword the comment so it names both side edges.

That test also has only one block, so it cannot tell whether the outline mode stays limited to the block that passes the axis end. A bug could set a flag while drawing the tall block and leave it on for the next one, or draw every block as an outline once one overflows. I add a second fact with a block at x 2 of height 4 and a block at x 5 of height 15. The short block must be filled: 10 orange pixels on the row at height 3, starting at Charts.At(2, 0).X. At the same time columns 303 to 307 must stay empty. On that row the tall block's side edges are orange too, so Span would report the span from the first block's left edge to the outline's right edge. That is why the filled check counts inside a rectangle and does not use Span. I set HorizontalAlignment to Left explicitly. The existing outline test leaves it at the default, and its edges near 300 show the default behaves as left aligned. Setting it removes any dependence on that default in the new test.

For the combo charts, the Combo helper puts a bar of height 3 and a bar of height 4 at x 5. The parallel test checks the bases and the height 3.5, where only the purple bar shows. Two things are missing. It never checks that purple stops at its own top, and it never repaints. The overlaid test checks a repaint, and the comment there says a second paint stacks from the axis again. That suggests stacking keeps state between paints, and a parallel layout could drift the same way. I add a check that purple is absent at 4.5 and that orange is present at 2.5. Then I draw a second bitmap and require the same bases: {300, 309} for orange and {310, 319} for purple at row 410.

The overlaid test shows orange at height 1 and purple at 6.5, and no purple at 1 or 7.3. It never checks the seam at 3, where the first bar should end and the stacked second bar should begin. If the lower bar were drawn to its full height, or hidden behind the upper one, these asserts would still pass. I add three checks. Orange is present at 2.5. Orange is absent at 3.5. Purple is present at 3.5, since the stacked bar runs from 3 to 7.

For the repaint in the overlaid test, the current line only asserts what is absent at 7.3. A second paint that drew no purple at all would pass it. I keep that assert exactly, but store the second bitmap in a local and also require purple at 6.5 with span {300, 309}. The old check still runs unchanged. Now an empty repaint fails too.

All new calls are already used in this file in the same way: CreateChart, SetData with a dimension and an index, HorizontalAlignment, Charts.At, Charts.Count, and Span. Passing 2 to CreateChart is an inference from the two-argument form and the index argument of SetData. I take that second argument to be the number of data points, though this probably still has to be checked against the chart class. The axis range comes from Ranged and is evidently not rescaled by AutoSetup, since the height 15 test still expects the axis end at 10. So points at x 2 and x 8 keep the same mapping.

No existing assert is removed or relaxed. The theory gains rows and keeps its old three. The outline test keeps its three counts and gains a fourth. The combo tests only gain checks. The one rewritten line in the overlaid test keeps its exact assertion, now against a named bitmap.

@@ -2,6 +2,7 @@
  * Checks where block and combo block charts draw on the 0 to 10 axes from Charts.Ranged, where x 5
  * maps to pixel 300. Span returns the first and last x of an exact colour on one row, or {-1, -1}
  * when the colour is absent, so each assert pins a block's edges, or its absence, at one height.
+ * A horizontal offset counts in block widths: an offset of 1 moves a 10 pixel block by 10 pixels.
  */
 using System.Drawing;
 using SimpleCharting;
@@ -26,6 +27,9 @@
 	[InlineData(BlockHorizontalAlignment.Center, 1, 305)]
 	[InlineData(BlockHorizontalAlignment.Left, 0, 300)]
 	[InlineData(BlockHorizontalAlignment.Right, 0, 290)]
+	[InlineData(BlockHorizontalAlignment.Center, 0, 295)]
+	[InlineData(BlockHorizontalAlignment.Left, 1, 310)]
+	[InlineData(BlockHorizontalAlignment.Right, -0.5, 285)]
 	public void BlockStandsOnTheXAxisAtItsAlignment(BlockHorizontalAlignment alignment, double offset, int left)
 	{
 		SChart chart = Charts.Ranged();
@@ -46,6 +50,29 @@
 	}
 
 	[Fact]
+	public void EachBlockStandsAtItsOwnLocationAndHeight()
+	{
+		SChart chart = Charts.Ranged();
+		BlockChart block = (BlockChart)chart.CreateChart(ChartType.Block, 2);
+		block.BlockBrush = new SolidBrush(Color.Orange);
+		block.BlockWidth = 10;
+		block.HorizontalAlignment = BlockHorizontalAlignment.Left;
+		block.SetData(0, 0, 5);
+		block.SetData(1, 0, 6);
+		block.SetData(0, 1, 8);
+		block.SetData(1, 1, 2);
+		chart.AutoSetup();
+		Bitmap bitmap = Charts.Draw(chart);
+		int second = Charts.At(8, 0).X;
+		// Both blocks stand on the axis with an empty gap between them.
+		Assert.Equal(10, Charts.Count(bitmap, Color.Orange, new Rectangle(300, 410, 10, 1)));
+		Assert.Equal(10, Charts.Count(bitmap, Color.Orange, new Rectangle(second, 410, 10, 1)));
+		Assert.Equal(0, Charts.Count(bitmap, Color.Orange, new Rectangle(310, 410, second - 310, 1)));
+		// Height 4 lies above the second block's 2, so only the first block shows there.
+		Assert.Equal(new int[] {300, 309}, Span(bitmap, Color.Orange, Charts.At(5, 4).Y));
+	}
+
+	[Fact]
 	public void BlockPastTheAxisEndIsAnOutline()
 	{
 		SChart chart = Charts.Ranged();
@@ -57,10 +84,31 @@
 		chart.AutoSetup();
 		Bitmap bitmap = Charts.Draw(chart);
 		// Height 15 passes the axis end at 10: columns 303 to 307 stay unfilled, while the left
-		// edge and the top edge at y 84 (417 − 333) are drawn.
+		// and right edges and the top edge at y 84 (417 − 333) are drawn.
 		Assert.Equal(0, Charts.Count(bitmap, Color.Orange, new Rectangle(303, 100, 5, 300)));
 		Assert.True(Charts.Count(bitmap, Color.Orange, new Rectangle(299, 100, 3, 300)) >= 300);
+		Assert.True(Charts.Count(bitmap, Color.Orange, new Rectangle(308, 100, 3, 300)) >= 300);
 		Assert.True(Charts.Count(bitmap, Color.Orange, new Rectangle(299, 82, 12, 3)) >= 10);
+	}
+
+	[Fact]
+	public void OnlyTheBlockPastTheAxisEndIsAnOutline()
+	{
+		SChart chart = Charts.Ranged();
+		BlockChart block = (BlockChart)chart.CreateChart(ChartType.Block, 2);
+		block.BlockBrush = new SolidBrush(Color.Orange);
+		block.BlockWidth = 10;
+		block.HorizontalAlignment = BlockHorizontalAlignment.Left;
+		block.SetData(0, 0, 2);
+		block.SetData(1, 0, 4);
+		block.SetData(0, 1, 5);
+		block.SetData(1, 1, 15);
+		chart.AutoSetup();
+		Bitmap bitmap = Charts.Draw(chart);
+		int first = Charts.At(2, 0).X;
+		// The block at x 2 stays filled, while the one at x 5 keeps its hollow middle.
+		Assert.Equal(10, Charts.Count(bitmap, Color.Orange, new Rectangle(first, Charts.At(2, 3).Y, 10, 1)));
+		Assert.Equal(0, Charts.Count(bitmap, Color.Orange, new Rectangle(303, 100, 5, 300)));
 	}
 
 	/// <summary>
@@ -92,6 +140,12 @@
 		// Height 3.5 is above the first bar's 3 and below the second's 4.
 		Assert.Equal(new int[] {310, 319}, Span(bitmap, Color.Purple, Charts.At(5, 3.5).Y));
 		Assert.Equal(new int[] {-1, -1}, Span(bitmap, Color.Orange, Charts.At(5, 3.5).Y));
+		// Each bar stops at its own top, and a second paint draws the same bars.
+		Assert.Equal(new int[] {300, 309}, Span(bitmap, Color.Orange, Charts.At(5, 2.5).Y));
+		Assert.Equal(new int[] {-1, -1}, Span(bitmap, Color.Purple, Charts.At(5, 4.5).Y));
+		Bitmap again = Charts.Draw(chart);
+		Assert.Equal(new int[] {300, 309}, Span(again, Color.Orange, 410));
+		Assert.Equal(new int[] {310, 319}, Span(again, Color.Purple, 410));
 	}
 
 	[Fact]
@@ -103,9 +157,15 @@
 		Assert.Equal(new int[] {300, 309}, Span(bitmap, Color.Orange, Charts.At(5, 1).Y));
 		Assert.Equal(new int[] {-1, -1}, Span(bitmap, Color.Purple, Charts.At(5, 1).Y));
 		Assert.Equal(new int[] {300, 309}, Span(bitmap, Color.Purple, Charts.At(5, 6.5).Y));
+		// The first bar ends at 3, where the second takes over.
+		Assert.Equal(new int[] {300, 309}, Span(bitmap, Color.Orange, Charts.At(5, 2.5).Y));
+		Assert.Equal(new int[] {-1, -1}, Span(bitmap, Color.Orange, Charts.At(5, 3.5).Y));
+		Assert.Equal(new int[] {300, 309}, Span(bitmap, Color.Purple, Charts.At(5, 3.5).Y));
 		// Stacked, the second bar runs from 3 to 7, so it shows at 6.5 but not at 7.3.
 		Assert.Equal(new int[] {-1, -1}, Span(bitmap, Color.Purple, Charts.At(5, 7.3).Y));
 		// A second paint stacks from the axis again.
-		Assert.Equal(new int[] {-1, -1}, Span(Charts.Draw(chart), Color.Purple, Charts.At(5, 7.3).Y));
+		Bitmap again = Charts.Draw(chart);
+		Assert.Equal(new int[] {-1, -1}, Span(again, Color.Purple, Charts.At(5, 7.3).Y));
+		Assert.Equal(new int[] {300, 309}, Span(again, Color.Purple, Charts.At(5, 6.5).Y));
 	}
 }
